The standalone game clock can only enter test mode when someone holds Shift at launch, so a shortcut or script cannot ask for it. An option typed first on the command line is silently taken as the server address. Please accept /test, /server:address and /help, in any order, in either letter case, and with a dash instead of the slash. A plain first address and the Shift key must keep working. /help shows the accepted arguments and exits normally. An option that cannot be used, wherever it stands, must be reported and end the program with exit code 2, not be ignored.

Startup has two inputs today, and they are unequal. Test mode comes only from Keyboard.IsKeyDown on the two Shift keys, while the server address comes only from e.Args[0]. Nothing on the command line can influence isTestEnv, so a clock started from a shortcut, a scheduled task or a script has no way to come up in test mode unless a person is at the keyboard at the right moment.

The argument side is also blind to what it receives. If e.Args.Length is greater than zero, the first string goes into serverAdr whatever it looks like, and everything after it is dropped. Anyone who guesses at a switch gets either a nonsense server address or no effect at all, depending on where they put it, and no message in either case.

Take the arguments /test clockserver with no key held. Under the present lines serverAdr becomes "/test", isTestEnv is false, and clockserver is never looked at, so both values handed to RunInReleaseMode are wrong. With the new reading, /test is recognised as an option and sets the test flag, clockserver is the first plain argument, and RunInReleaseMode receives true and "clockserver".

The reverse order with a typing mistake, clockserver /tset, shows the quieter problem. Today the address is right, the second argument is ignored, and the clock comes up in normal mode although the operator asked for something else. I want that to stop with the text "Start option cannot be used: /tset" above the usage summary and exit code 2. For a clock, running in the wrong mode unnoticed is worse than not running.

What must not move is the existing form. A single plain address still ends up in serverAdr unchanged, no arguments still leave it null, and a second plain argument is still ignored. Even an empty first argument behaves as before: it does not start with a slash or dash, it is not null, and so it occupies the place of the plain address exactly as e.Args[0] does now.

I could simply compare e.Args[0] with a fixed word in OnStartup, but that would tie the switch to one position and still leave mistakes unreported. A small private class inside App that reads all the arguments once and exposes the outcome keeps OnStartup short, and it leaves the signature of RunInReleaseMode alone. I keep it private because other files only have reason to know TestMode and ServerAddress, which stay public with the same types and setters. The sibling programs have their own App classes with similar helper methods, and I see no need to pull them into this.

The named address deserves its own rule. An option is split at its first colon only, so /server:clockserver:8000 gives the name server and the value "clockserver:8000" with the port intact. If both a named and a plain address are present, the named one wins wherever it stands, because it is the more explicit request. A second /server option is refused, since picking one of two explicit requests would be a guess, and so is /server with a missing or blank value.

One class of input does change meaning, and it is deliberate. Any argument beginning with a slash or a dash is now an option, so a first argument such as //clockserver, which today would be passed through as an address, is now refused. I doubt such a value is useful as an address here, but it remains expressible as /server://clockserver, because everything after the first colon is taken literally. The same applies to a stray option after a valid address, which today is harmless and from now on stops the start.

The matching of names ignores case through ToLowerInvariant, which avoids surprises under cultures with unusual casing rules. /test and /help take no value, so /test:yes is refused and not half understood. Only the first faulty option is kept for the message, as one clear complaint next to the usage text is enough to act on. If a faulty option and /help appear together, the error wins, so the exit code still tells a script that its command line is wrong.

Ending the program early has to happen before the rest of startup. I show the text, call Shutdown with the proper code and return from OnStartup before RunInReleaseMode is reached, so no shell is built for a run that is not going to happen. I prefer Shutdown to Environment.Exit at this point because nothing has failed and the application can leave its own message loop in order. The message box does wait for someone to dismiss it, even when a script started the program; the fatal error path already behaves that way, so I accept it.

The exit codes now need names. The code 1 stands as a bare literal both in HandleException and in ShutdownApplication, with a comment in the latter to tie the two together. Once a second meaning exists, a launcher should be able to tell a failed run from a bad command line, so I name 0, 1 and 2 together and use the name for 1 in both places. Its value does not change, and the comments that mention it are reworded to follow the constant.

The Shift keys are still read first, before any argument is examined. That matters a little, because the key state is sampled at the moment of the call and I do not want other work in front of it. The result is combined with the option by a logical or: either one selects test mode, and there is no option to cancel a held Shift. Adding one would be a new decision about precedence that nothing here calls for.

The usage text goes through MessageBox.Show like the existing fatal messages, since a windowed program probably has no console to write to. It names the plain address as well as the options, so the older form stays documented and not merely tolerated. The opening comment of the file describes Shift and the first argument as the only sources, which would become false, so it has to be rewritten along with the behaviour.

For tests, the argument reading is the part worth pinning down: no arguments, one plain address, two plain addresses, /test before and after an address, -TEST, /server with a port, a named address beside a plain one, a repeated or empty /server, and an unknown option in second place. As the class is private, the practical route is probably to launch the program and check its exit code, with 0 for /help and 2 for a refused option, after dismissing the message. The Shift path needs a check by hand, and I would make it once with /test present and once without.

@@ -1,7 +1,9 @@
 /*
  * Starts the standalone game clock as a Prism application on Unity. OnStartup takes test mode from
- * a Shift key held at launch and a server address from the first command-line argument, and keeps
- * them in TestMode and ServerAddress. It also hooks a handler that reports unhandled exceptions
+ * a Shift key held at launch or the /test option, and a server address from the /server option or
+ * the first plain command-line argument, and keeps them in TestMode and ServerAddress. With /help
+ * or an option it cannot use, it shows the accepted arguments and ends without starting Prism.
+ * Otherwise it also hooks a handler that reports unhandled exceptions
  * and exits. Prism's startup then calls RegisterTypes, which passes both values on through one
  * shared StartupArgumentsProvider, adds the three modules and resolves ShellView as the window.
  * Once initialised, the app listens for ForceShutdownEvent and opens SelectSetup in the shell's
@@ -14,6 +16,7 @@
 using Prism.Regions;
 using Prism.Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
@@ -44,20 +47,32 @@
 {
     public partial class App : PrismApplication
     {
+        // Exit codes, so that a script starting the clock can tell a failed run from a command
+        // line that has to be corrected.
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeFailure = 1;
+        private const int ExitCodeBadArguments = 2;
+
         public string ServerAddress { get; set; }
         public bool TestMode { get; set; }
         protected override void OnStartup(StartupEventArgs e)
         {
             // Either Shift key held while the program starts selects test mode; it is read once,
-            // here.
-            var isTestEnv = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            string serverAdr = null;
-            
-            // Only the first argument is used; with none, the server address stays null.
-            if (e.Args.Length > 0)
-            {
-                serverAdr = e.Args[0];
-            }
+            // here, before anything else can take time.
+            var shiftHeld = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            var options = StartupOptions.Parse(e.Args);
+            if (options.Error != null || options.ShowHelp)
+            {
+                // Returning here keeps Prism from starting, so no shell window is created.
+                ShowUsage(options.Error);
+                Shutdown(options.Error != null ? ExitCodeBadArguments : ExitCodeOk);
+                return;
+            }
+
+            var isTestEnv = shiftHeld || options.TestMode;
+            // Stays null when the command line names no server address.
+            var serverAdr = options.ServerAddress;
 
           
             RunInReleaseMode(isTestEnv, serverAdr);
@@ -91,6 +106,25 @@
 
        
 
+        /// <summary>
+        /// Shows the accepted arguments, headed by the error when there is one.
+        /// </summary>
+        static void ShowUsage(string error)
+        {
+            const string usage =
+                "Arguments: [address] [/test] [/server:address] [/help]\n\n" +
+                "address - server address; only the first one is used\n" +
+                "/server:address - server address; used instead of a plain one\n" +
+                "/test - starts in test mode, as holding Shift does\n" +
+                "/help - shows this text\n\n" +
+                "Options may also start with a dash.";
+
+            if (error == null)
+                MessageBox.Show(usage);
+            else
+                MessageBox.Show(error + "\n\n" + usage);
+        }
+
         static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             HandleException(e.ExceptionObject as Exception);
@@ -98,8 +132,8 @@
 
         /// <summary>
         /// A null exception, which is what an ExceptionObject that is not an Exception becomes, is
-        /// ignored. Every other case shows a message box and then ends the process with exit code
-        /// 1, so the handler never returns to the failing code.
+        /// ignored. Every other case shows a message box and then ends the process with
+        /// ExitCodeFailure, so the handler never returns to the failing code.
         /// </summary>
         static void HandleException(Exception ex)
         {
@@ -116,7 +150,7 @@
                 MessageBox.Show("System Fatal Error. " + ex.Message);
             }
             
-            Environment.Exit(1);
+            Environment.Exit(ExitCodeFailure);
         }
 
         protected override void OnInitialized()
@@ -140,10 +174,10 @@
 
         void ShutdownApplication()
         {
-            // Ends the application with exit code 1, the same code HandleException passes to
+            // Ends the application with the same exit code HandleException passes to
             // Environment.Exit.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Application.Current.Shutdown(1);
+            Application.Current.Shutdown(ExitCodeFailure);
         }
 
         protected override Window CreateShell()
@@ -181,5 +215,83 @@
             moduleCatalog.AddModule(typeof(GameClockModule));
             moduleCatalog.AddModule(typeof(GameClockStandAloneModule));
         }
+
+        /// <summary>
+        /// What the command line asks for. Arguments starting with a slash or a dash are options;
+        /// all others are plain server addresses, of which only the first counts.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public bool TestMode { get; private set; }
+            public string ServerAddress { get; private set; }
+            public bool ShowHelp { get; private set; }
+
+            // Describes the first option that cannot be used; null when all are fine.
+            public string Error { get; private set; }
+
+            public static StartupOptions Parse(IEnumerable<string> args)
+            {
+                var options = new StartupOptions();
+                string plainAddress = null;
+
+                foreach (var arg in args)
+                {
+                    if (IsOption(arg))
+                        options.ReadOption(arg);
+                    else if (plainAddress == null)
+                        plainAddress = arg;
+                }
+
+                // An address given by name wins over a plain one, wherever it stands.
+                if (options.ServerAddress == null)
+                    options.ServerAddress = plainAddress;
+
+                return options;
+            }
+
+            private static bool IsOption(string arg)
+            {
+                return arg.StartsWith("/", StringComparison.Ordinal)
+                    || arg.StartsWith("-", StringComparison.Ordinal);
+            }
+
+            private void ReadOption(string arg)
+            {
+                // Only the first colon separates name and value, so an address may hold a port.
+                var colon = arg.IndexOf(':');
+                var name = colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1);
+                var value = colon < 0 ? null : arg.Substring(colon + 1);
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "test":
+                        if (value == null)
+                        {
+                            TestMode = true;
+                            return;
+                        }
+                        break;
+                    case "help":
+                    case "?":
+                        if (value == null)
+                        {
+                            ShowHelp = true;
+                            return;
+                        }
+                        break;
+                    case "server":
+                        // A second /server is refused, as there is no telling which one is meant.
+                        if (!string.IsNullOrWhiteSpace(value) && ServerAddress == null)
+                        {
+                            ServerAddress = value;
+                            return;
+                        }
+                        break;
+                }
+
+                if (Error == null)
+                    Error = "Start option cannot be used: " + arg;
+            }
+        }
     }
 }
